After a DTC search, the set of selected rows doesn't match what the user agreed to. The highlight step marks rows by description, and those marks stay even when the user declines the results dialog. Rows selected by an earlier confirmed search also stay selected, so "Selected 1 DTC code(s)." can be reported while more rows are ticked.

Once the dialog is answered, the selection should be exactly the code matches the user confirmed, or nothing if they declined. The first-match reference should still be exposed to the bound UI. Any bulk action on the selected rows depends on this.

The search trims and uppercases the term, then compares it against `StripDtcCode(dtcError.Code)` for every row. It collects the matching indices and reports them in `Messages`. It then calls `ApplyDtcFilter(searchTerm)`, stores the first match in `FirstMatchingDtcError` and awaits a confirmation dialog. Only on `result == true` does it set `IsSelected` on the matched rows. The comments in the file are open about the side effects. `ApplyDtcFilter` sets `IsSelected` from the stripped descriptions, which is a different criterion. Declining leaves those marks in place, and confirming adds the code matches on top of them.

That gives two sources of stray selection. The first is the description-based marks from `ApplyDtcFilter`, which survive a "No" and mix with the code matches on a "Yes". The second is rows from a previous confirmed search. Nothing on the match path resets them; only the blank-input and no-match branches call `ClearDtcSelection()`.

Here is an example. The rows are 0 "P0301 Cylinder misfire" and 1 "P0420 Catalyst low". A search for "cylinder" that is confirmed selects row 0. A second search for "catalyst" that is confirmed selects row 1 and adds "Selected 1 DTC code(s).", yet rows 0 and 1 are both selected. If the second search is declined instead, row 0 stays selected from the first run, plus whatever `ApplyDtcFilter` probably marked by description.

With the fix, the first case ends with only row 1 selected, which matches the message. The declined case ends with no rows selected. `FirstMatchingDtcError` still points at row 1 in both.

One option is to drop the `ApplyDtcFilter` call entirely. The comment says it scrolls the grid to the first match, though, and that is useful while the dialog is open. I keep the call, but start the match path from a clean slate. `ClearDtcSelection()` runs just before `ApplyDtcFilter`, so the highlight shown behind the dialog comes from this run only. That call sits before `FirstMatchingDtcError` is assigned, so even if `ClearDtcSelection` touches the first-match marker, the assignment after `ApplyDtcFilter` restores the value. The existing branches pair `ClearDtcSelection()` with an explicit `FirstMatchingDtcError = null`, which suggests it probably only resets the rows, but I still have to check that.

After the dialog returns, I reset `IsSelected` on every row directly rather than calling `ClearDtcSelection()` again. I don't want to risk clearing the first-match marker that the bound UI relies on once it has been exposed. The loop only writes `IsSelected`, the same property the confirm branch already sets, so nothing new is called. It runs whatever the answer is. After that, the existing confirm branch selects exactly `matchingIndices` and adds the same "Selected N DTC code(s)." text. A decline adds no message, as before.

The visible differences for a caller are these. After a declined dialog, nothing is selected. After a confirmed dialog, only this run's code matches are selected. Earlier selections no longer survive a new search that finds matches. The found message, the dialog text and the no-match and blank-input paths keep their wording and behaviour. The header comment and the comment above the match branch currently describe the leaking behaviour as intended, so both get rewritten to say that the description marks only last while the dialog is open.

A test should seed rows where the description match and the code match differ, pre-select an unrelated row, and stub `ShowConfirmationAsync`. With `true`, only `matchingIndices` should end up with `IsSelected`. With `false`, no row should. In both cases `FirstMatchingDtcError` should equal the first matched row, and the found message should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Searches the DTC list for a user-entered term. It reports the matching row indices in
- * `Messages`, stores the first match for binding and, after the user confirms, marks every match
- * as selected. Matching uses the code text after `StripDtcCode`, while the highlight step
- * `ApplyDtcFilter` tests the stripped descriptions instead.
+ * `Messages`, stores the first match for binding and, after the user confirms, marks exactly the
+ * matches as selected. Matching uses the code text after `StripDtcCode`. The highlight step
+ * `ApplyDtcFilter` tests the stripped descriptions instead, so its marks only last while the
+ * dialog is open; once the user answers, the selection holds the confirmed code matches or
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,18 @@
                 }
             }
 
-            // `ApplyDtcFilter` below already sets `IsSelected` from descriptions. Declining the
-            // dialog leaves those marks in place, and confirming adds the code matches on top.
+            // `ApplyDtcFilter` below sets `IsSelected` from descriptions, and an earlier confirmed
+            // search may have left its own marks. Earlier marks are dropped before highlighting and
+            // the description marks once the dialog is answered, so the final selection never mixes
+            // criteria or runs.
             if (matchingIndices.Any())
             {
                 // Build a list of found DTC codes
                 Messages.Add($"Found {matchingIndices.Count} DTC code(s): {string.Join(", ", matchingIndices)}");
 
-                // Scroll the DataGrid to the first match (and highlight it)
+                // Drop marks left by an earlier search, then scroll the DataGrid to the first
+                // match (and highlight it)
+                ClearDtcSelection();
                 ApplyDtcFilter(searchTerm);
 
                 // Expose the matched DTC error for bound UI
@@ -84,6 +90,14 @@
                 
                 var result = await dialogService.ShowConfirmationAsync("DTC Search Results", selectionMessage.ToString());
                 
+                // Whatever the answer, the description-based marks from `ApplyDtcFilter` are
+                // dropped here. The rows are reset directly so the first-match marker set above
+                // stays in place.
+                foreach (var dtcError in DtcErrors)
+                {
+                    dtcError.IsSelected = false;
+                }
+
                 // Code matches are only selected after the user confirms.
                 if (result)
                 {
